The two queries that find items nearing a statutory deadline, one for data-subject requests and one for breach incidents, each state their own 12-hour default warning window, and nothing ties the two together. If one is adjusted and the other forgotten, requests and incidents would warn at different times without anyone noticing. The default should be stated once, with existing callers unaffected, and the incident query should document its time arguments as the request query does.

GetPendingRequestsApproachingDeadlineAsync and GetBreachesApproaching72hDeadlineAsync have the same shape: a caller-supplied nowUtc, a warningHoursRemaining that defaults to 12, and a cancellation token. The 12 is a bare literal in each signature, on two different interfaces. Nothing says that the numbers are meant to agree, and nothing breaks if they stop agreeing. The comments have drifted already: the request query explains both time arguments, while the incident query only says that it returns incidents approaching or past the 72-hour mark, so a reader has to guess what "approaching" depends on.

I want one named value that both signatures use. A public constant in a small static class, DeadlineWarningDefaults.HoursRemaining, does that, because an optional parameter accepts any compile-time constant. I considered a common generic base interface for the two queries, but their method names differ and are implemented by the application services, so merging them would force renames for the sake of one number. Putting the constant on IDsrService would also work, but then the incident contract would borrow its default from the data-subject contract, which reads oddly. A neutral holder between the two interfaces is clearer.

For callers nothing changes. Take a call that passes only nowUtc as 1 March 08:00. Today the compiler fills in 12 for either query, and the window reaches to 20:00 that day. With the constant it still fills in 12 as a double, so the window is the same. A call that passes 24 explicitly keeps 24. The difference shows when the default is changed: today, raising only the request literal to 24 gives requests a window up to 08:00 on 2 March while incidents stay at 20:00. With the shared constant both move together.

There are two subtleties. Optional values and constants are compiled into the calling assembly, so a future change to the number only reaches callers that are rebuilt. That is already true of the literals, but a named constant makes it easier to forget, so I say it in the constant's comment. Also, C# takes the default from the static type of the receiver. The application services declare these methods themselves and probably repeat a default of their own; that still has to be checked, and making the constant public lets them refer to it later. Their present signatures remain valid implementations, since parameter types, order and return types stay as they are.

A test can read the warningHoursRemaining parameter of both interface methods by reflection and assert that each default equals 12.0 and that the two are equal. That pins today's value as well as the link. The longer default makes the signatures unwieldy on one line, so I wrap their parameters, and I extend the incident comment to cover nowUtc and the warning window.

@@ -59,8 +59,24 @@
     Task<string> ExportSubjectDataAsync(Guid requestId, string subjectId, string outputDirectory, CancellationToken ct = default);
     /// <summary>Returns still-open DSRs whose statutory deadline falls within <paramref name="warningHoursRemaining"/>
     /// hours of (or has already passed) the caller-supplied <paramref name="nowUtc"/>; the caller is responsible for
-    /// raising an admin alert.</summary>
-    Task<IReadOnlyList<DsrRequest>> GetPendingRequestsApproachingDeadlineAsync(DateTime nowUtc, double warningHoursRemaining = 12, CancellationToken ct = default);
+    /// raising an admin alert. The window defaults to <see cref="DeadlineWarningDefaults.HoursRemaining"/>.</summary>
+    Task<IReadOnlyList<DsrRequest>> GetPendingRequestsApproachingDeadlineAsync(
+        DateTime nowUtc,
+        double warningHoursRemaining = DeadlineWarningDefaults.HoursRemaining,
+        CancellationToken ct = default);
+}
+
+/// <summary>
+/// Shared default for the deadline queries on <see cref="IDsrService"/> and
+/// <see cref="IIncidentService"/>, so both warn equally early unless a caller asks otherwise.
+/// </summary>
+public static class DeadlineWarningDefaults
+{
+    /// <summary>
+    /// Hours before a deadline at which an open item starts to count as approaching it. The value is
+    /// compiled into call sites that omit the argument, so callers must be rebuilt after a change.
+    /// </summary>
+    public const double HoursRemaining = 12;
 }
 
 /// <summary>Incident/breach-notification service (KVKK Md. 12/5 obligations).</summary>
@@ -73,8 +89,15 @@
     /// above.
     /// </summary>
     Task<bool> MarkReportedToA05Async(Guid incidentId, string a05Reference, string handledBy, CancellationToken ct = default);
-    /// <summary>Returns open incidents approaching or past the 72-hour notification mark.</summary>
-    Task<IReadOnlyList<DataBreachIncident>> GetBreachesApproaching72hDeadlineAsync(DateTime nowUtc, double warningHoursRemaining = 12, CancellationToken ct = default);
+    /// <summary>
+    /// Returns open incidents approaching or past the 72-hour notification mark at the caller-supplied
+    /// <paramref name="nowUtc"/>. <paramref name="warningHoursRemaining"/> sets how many hours ahead of
+    /// the mark counts as approaching, by default <see cref="DeadlineWarningDefaults.HoursRemaining"/>.
+    /// </summary>
+    Task<IReadOnlyList<DataBreachIncident>> GetBreachesApproaching72hDeadlineAsync(
+        DateTime nowUtc,
+        double warningHoursRemaining = DeadlineWarningDefaults.HoursRemaining,
+        CancellationToken ct = default);
 }
 
 public interface IFixityService
